Star picking only looks at catalogue stars within a fixed 60° cone around the pick direction. With a wide field of view, stars near the edges of the screen fall outside that cone and cannot be picked at all, even though they are drawn. Callers need to be able to widen the cone, up to searching the whole sky, while today's 60° stays the default. The cone test also assumes the direction has unit length, so a longer or shorter vector silently changes the angle. The cone should be a true angle whatever the direction's length.

TryPickStarFaster walks every curated star and drops any that are too faint, lack coordinates or fail the caller's filter. It then shifts each one for the observer and applies the alignment. Before projecting, it skips the star when the dot product of the aligned direction with the pick direction is below minDot, which is computed once from the PickConeDegrees constant of 60. Only the survivors go through IsPointWithinFov, IsVisibleFromCamera and EgoToScreen, and PickNearest chooses among them.

The cone is there to avoid projecting stars that are far from the view, but its width has nothing to do with the camera. A star 70° from the forward axis can still be inside a wide field of view and drawn on screen, yet the cone test rejects it, so clicking on it finds nothing. Callers pass the camera forward or a telescope direction, and none of them can tell the picker how wide their view is.

I considered deriving the cone from the camera's field of view. That needs camera API I would have to rely on blindly, and it would change behaviour for every existing caller. A trailing optional coneDegrees parameter that defaults to PickConeDegrees is narrower. Every current call, including the ones that pass the filter positionally as the last argument, compiles unchanged and gets today's 60°. Callers that know they have a wide view can ask for more.

A cone of 180° means the whole sky, and Math.Cos would give -1 there. A dot product of unit vectors can round to a hair below -1, so for that case I set minDot to double.NegativeInfinity and the comparison never skips. Values that make no sense as a cone are NaN, zero or below, or above 180. For those I throw ArgumentOutOfRangeException with the parameter name rather than silently clamping, because a caller passing them has a bug. The check sits right after star is set to 0, before the catalog is touched.

The second weakness is that the test compares a raw dot product with a cosine, which is only an angle test when direction has unit length. The aligned vector is presumably unit length, since it comes from RaDecToDirection through Shift and ApplyAlignment and is then scaled by SkyRadius to become ego. So I scale the threshold by the direction's length instead of normalising direction. For a unit direction the threshold is then exactly the old cosine times 1.0, which keeps today's results bit for bit.

Take the default cone with a direction of length 2. Today minDot is 0.5. A star 70° off gives 2 × cos 70° ≈ 0.684, which passes although it lies outside the cone. A star 80° off gives about 0.347 and is skipped. With the scaled threshold, minDot becomes 1.0, so the 70° star is skipped and the cone really is 60°. With a unit camera forward and coneDegrees 100, a star 70° off gives about 0.342, above cos 100° ≈ -0.174. Today it is skipped, and with the new parameter it reaches the FOV and visibility checks.

A zero direction needs care. Scaling would make the threshold 0 and let every star with a dot of 0 through, whereas today nothing passes and the method returns false. So when the direction length is exactly zero and the cone is not the whole sky, I return false right after the catalog is loaded. That is the same answer today's code reaches after skipping everything. With a 180° cone the direction is irrelevant, so a zero vector is fine there. A NaN direction behaves as before, because comparisons with NaN stay false.

The doc comments need to match. The constant's summary becomes a default rather than the rule, and the method summary mentions the configurable cone, the 180° whole-sky case and the fact that direction need not be unit length. Tests should pin several things. The default call still picks exactly what it does now. A star between 60° and a wider cone is found only when coneDegrees is raised and the camera's view reaches it. A non-unit direction gives the same pick as its unit version. Values of 0, a negative number, NaN and 181 throw.

@@ -9,7 +9,7 @@
 internal static class SkyCulturesRenderer
 {
     /// <summary>
-    /// Stars more than this angle from the pick direction are skipped before projection.
+    /// Default pick cone: stars more than this angle from the pick direction are skipped before projection.
     /// </summary>
     private const double PickConeDegrees = 60;
 
@@ -31,13 +31,21 @@
     /// <summary>
     /// Picks the curated-catalogue star nearest to a screen point (local to the viewport that the
     /// camera draws) within radius pixels, no fainter than maxMagnitude and accepted by filter.
-    /// Equal distances go to the lower id. Stars outside a cone around direction are never
-    /// projected, which keeps the search fast.
+    /// Equal distances go to the lower id. Stars outside a cone of coneDegrees (60 by default) around
+    /// direction are never projected, which keeps the search fast; widen it for wide fields of view.
+    /// A cone of 180 degrees searches the whole sky and then direction is ignored. direction need not
+    /// be unit length. coneDegrees must be more than 0 and at most 180.
     /// </summary>
     public static bool TryPickStarFaster(Camera camera, double3 direction, double maxMagnitude, float2 point,
-        float radius, IGameViewport? viewport, out int star, Func<MultipleStarCatalog.Star, bool> filter)
+        float radius, IGameViewport? viewport, out int star, Func<MultipleStarCatalog.Star, bool> filter,
+        double coneDegrees = PickConeDegrees)
     {
         star = 0;
+        if (double.IsNaN(coneDegrees) || coneDegrees <= 0 || coneDegrees > 180)
+            throw new ArgumentOutOfRangeException(nameof(coneDegrees), coneDegrees,
+                "The pick cone must be more than 0 and at most 180 degrees.");
+        var wholeSky = coneDegrees >= 180;
+        var directionLength = Math.Sqrt(double3.Dot(direction, direction));
         MultipleStarCatalog catalog;
         try { catalog = OmsCatalog.Value; }
         catch (Exception ex)
@@ -45,7 +53,10 @@
             Console.WriteLine($"OhMyStars: star picking has no catalog: {ex.Message}");
             return false;
         }
-        var minDot = Math.Cos(PickConeDegrees * Math.PI / 180);
+        // No direction to build a cone around: nothing lies inside it.
+        if (!wholeSky && directionLength == 0) return false;
+        // Scaling by the length keeps the test a true angle for a direction that is not unit length.
+        var minDot = wholeSky ? double.NegativeInfinity : Math.Cos(coneDegrees * Math.PI / 180) * directionLength;
         var observer = GameStarSpace.GetObserverPc(camera);
         var targets = new List<MultipleStarCatalog.Target>();
         foreach (var candidate in catalog.Stars.Values)
